Leaving the owned-car picker while it shows a car the player does not own is only handled when that car comes after the last owned one. With a gap in ownership, such as cars 1 and 3, leaving on car 2 keeps the locked car selected and stores no choice. Leaving should always settle on an owned car: the one chosen on entry, else the first car, which always counts as available.

When the player leaves the picker, the escape handling works out Maximum, the highest car number whose owned flag is set, and replaces the selection only if it is greater than Maximum - 1. That is a sound test only if cars are owned in an unbroken run from the first. Each car has its own flag, and nothing in this block requires that order, so a gap is a state the code has to cope with. For a car inside the gap the comparison passes and the selection stays as it is. The existing comment further down admits the result: an unowned selection matches no branch, and only the menu switch happens.

Take cars 1 and 3 owned, selection 1 and chosenCarIndexWhenEnteringMenu at 3. Maximum ends as 3, and 1 > 2 is false, so the selection stays at 1. Car 2 is not owned, so its branch is skipped: no chosen or temporary index is stored, cartemp and MainMenuState keep whatever they held, and the customize menu opens around a locked selection. Under the new lines selection 1 is rejected, the fallback gives 2, car 3 is owned, and its branch runs as for any ordinary choice. With cars 1 and 2 owned, selection 3 and an entry car of 2, both old and new lines end on selection 1, so the case that works today keeps its result.

The fallback has a hole of its own. It takes chosenCarIndexWhenEnteringMenu - 1 without asking whether that car is owned. If only car 1 is owned, the selection is 2 and the entry car is somehow 4, the present lines move to selection 3, which is just as locked. An entry value of 0 would give -1. I therefore put the same question to the fallback and settle on selection 0 if it fails too. Asking about one specific car is the right shape here. Refining Maximum would not help, because no single upper bound can describe a set with holes in it.

The question is asked twice, so it goes in a small private helper. It treats selection 0 as always available, rejects anything outside 0 to 3, and otherwise reads the flag for selection plus one. One consequence is that if no flag is set at all, selection 0 now stays put, where today 0 > -1 sends it to the entry car. That suits a first car that should never be refused. A negative selection, which slips past the present comparison, now falls back as well. The comment about unowned selections matching no branch stops being true and has to say the opposite.

The method keeps its name and empty parameter list, so the per-frame call to buyedcarmenu is unaffected, and an owned selection passes through untouched. A test should pin the gap case, an unowned car above the highest owned one, an unowned entry car ending on selection 0, and an owned selection left alone. In each case it should check that the stored index and cartemp agree with the final selection.

@@ -232,6 +232,19 @@
 		backtomainmenu1 ();
 	}
 	
+	// Tells whether a picker selection stands for a car the player can leave the picker with. The
+	// car number is the selection plus one.
+	private bool isOwnedCarSelection (int selection)
+	{
+		// The first car is always available, whatever its owned flag says.
+		if (selection == 0)
+			return true;
+		// The picker holds cars 1 to 4, so any other selection has no car behind it.
+		if (selection < 0 || selection > 3)
+			return false;
+		return Blackbox.getIsChosenCar (selection + 1) != 0;
+	}
+	
 	public virtual void buyedcarmenu ()
 	{
 		menuOffsetX = 0;
@@ -256,22 +269,13 @@
 		if (menuEscapeButtonDown || GUI.Button (new Rect (0, Screen.height - 59, 163, 72), string.Empty))
 			if (! escapekey) {
 				escapekey = true;
-				// Maximum ends as the highest car number whose owned flag is set. With cars 1 and
-				// 3 owned it is 3.
-				int Maximum = 0;
-				if (Blackbox.getIsChosenCar (1) != 0)
-					Maximum = 1;
-				if (Blackbox.getIsChosenCar (2) != 0)
-					Maximum = 2;
-				if (Blackbox.getIsChosenCar (3) != 0)
-					Maximum = 3;
-				if (Blackbox.getIsChosenCar (4) != 0)
-					Maximum = 4;
-				// A selection past Maximum - 1 falls back to the car chosen when the menu opened.
-				// With Maximum 2, selection 3 and chosenCarIndexWhenEnteringMenu 2, the selection
-				// becomes 1.
-				if (buycarmenuselectionitemroll > (Maximum - 1))
+				// An unowned selection falls back to the car chosen when the menu opened, and to
+				// the first car if that one is not owned either. With cars 1 and 3 owned,
+				// selection 1 and chosenCarIndexWhenEnteringMenu 3, the selection becomes 2.
+				if (! isOwnedCarSelection (buycarmenuselectionitemroll))
 					buycarmenuselectionitemroll = chosenCarIndexWhenEnteringMenu - 1;
+				if (! isOwnedCarSelection (buycarmenuselectionitemroll))
+					buycarmenuselectionitemroll = 0;
 				// Each branch stores car number selection+1 as both the chosen and the temporary
 				// index, and keeps it in cartemp for buycars to restore. Car 1 leads to the
 				// customize state, the others to customize1.
@@ -283,8 +287,8 @@
 					MainMenuState = "customize";
 					cartemp = 1;
 				}
-				// An unowned selection matches no branch, so the previous chosen index stays and
-				// only the menu switch below happens.
+				// The fallback above leaves only owned selections, so exactly one branch runs
+				// before the menu switch below.
 				if (buycarmenuselectionitemroll == 1)
 				if (Blackbox.getIsChosenCar (2) != 0) {
 					Blackbox.setChosenCarIndex (2);
